Casting this skill again while an earlier cast is still running does not give the caster a full new cast. The earlier cast keeps counting down in the background, and when its time is up it resets the damage multiplier and removes the leaf effect that belongs to the newer cast. A recast should replace the running cast: the full time starts over, the multiplier stays in force throughout, and only one effect is present. However the skill ends, including when it is cleared from outside, nothing of that cast should go on running.

The trouble starts at the top of SkillStart. The only thing it does about an earlier cast is destroy the leftover effect object. The earlier SkillTick coroutine is left alone, and a second one is started by name a little further down. From then on two copies of the same countdown run on one component, sharing one _skill field, one multiplier and one SkillTickStarted flag, and neither knows about the other.

What makes this harmful is that SkillClear is not tied to a particular cast. It sets TakeDamageMultipler back to 1, clears the flag and destroys whatever _skill points at. When the older coroutine finishes its wait it calls SkillClear, and by then _skill is the newer cast's object. So the older cast ends the newer one, and the newer coroutine carries on waiting for a protection that is already gone.

The timing comment in SkillTick gives convenient numbers: a 0.5 s wait plus a 5 s duration, so about 5.5 s in total. Suppose the modifier is 0.5 and the player casts at 0 s and again at 3 s. Today the first countdown ends at about 5.5 s, the multiplier goes to 1 and the second leaf disappears, only 2.5 s into the second cast. The second countdown runs on to about 8.5 s and then clears things that were cleared already. With the takeover in place the first countdown is gone at 3 s, the multiplier stays at 0.5, and the only clearing happens at about 8.5 s.

There is a second, quieter leak in the same area. SkillTick waits out the duration by yielding on StartCoroutine around ProcessSkillDependentOnFixedTime. Unity treats that inner routine as a coroutine in its own right, so StopCoroutine("SkillTick") stops the outer one and leaves the inner one going. The two event handlers do exactly that today: on death or a successful cycle end, the inner wait keeps stepping until its own time is over. It is handed this skill as an argument, so it probably touches the skill while it runs, and a recast that only stopped SkillTick would have two of them working side by side.

To stop the inner wait I need a reference to it. I keep the IEnumerator in a field, pass that same object to StartCoroutine, and later pass it to StopCoroutine, which is the pairing Unity expects for routines that are not started by name. Once the wait finishes normally the field goes back to null, so a later stop does not act on a routine that is already finished. SkillTick itself stays started by string, because SkillStart does it that way and the existing stop by name depends on it.

The natural place for all of this is one private method that ends the running cast: it stops SkillTick, stops the inner wait if there is one, and removes both handlers. It deliberately leaves the multiplier and the effect object alone, since its two callers want different things there. A recast is about to set a new multiplier, while SkillClear has to reset it.

The simplest alternative is to call SkillClear at the top of SkillStart. It would fix the countdown once SkillClear stopped the timers, but it would also write 1 into the multiplier and drop SkillTickStarted before the new cast sets both again. StartCoroutine runs SkillTick up to its first yield straight away, so the gap would be tiny, yet anything that reacts to the multiplier or the flag could still see a cast end that never ended. Leaving those values untouched during a takeover is cleaner and costs nothing.

Ignoring the second cast while the first is running is another option, but it would spend the player's cast for nothing, and today's code clearly means a new cast to win, since it throws the old effect away. I also decide against reusing the existing effect object on a recast. If the leaf prefab plays for a limited time, a reused one could fade before the renewed cast ends, so destroying it and spawning a new one, as happens now, is the safe choice.

Once SkillClear stops the timers itself, the two handlers no longer need their own StopCoroutine calls. They keep their conditions, ignoring an unsuccessful cycle and the death of anyone but this skill's Character, and then simply call SkillClear. That also covers a direct call to SkillClear from elsewhere. Today such a call leaves SkillTick waiting, and it would clear a second time later, possibly in the middle of a newer cast. After this, clearing really is the end of the cast. The comment above the subscriptions has to change with it, since it says the handlers stop SkillTick themselves.

One consequence needs a check: on the normal way out SkillTick calls SkillClear, which now stops SkillTick from inside itself. Unity allows that. The current call runs through to its end, and the coroutine is simply not resumed. Because SkillClear is the last statement there, nothing after it can be lost. Stopping by name when no such coroutine exists is harmless, and so is removing a handler that is not subscribed, so a first cast and a repeated clear both pass through safely.

Handlers deserve a word too. SkillTick subscribes them each time it starts, so an overlapping pair of casts has them subscribed twice for a while. With the takeover removing them before the new SkillTick subscribes, there is one subscription per running cast and none once it is over.

For the effect object I pair spawning with destroying. The spawn code moves out of SkillStart into its own method, which first removes any earlier object, and SkillClear uses the same removal. The prefab path, the parenting and the offset of 70 stay as they are. Setting _skill to null right after Destroy matters slightly, because Unity only destroys at the end of the frame, and a second clear in the same frame should not ask for it again.

A play mode test should cast twice with a gap shorter than the total time, then check that the multiplier still holds the modifier after the first cast would have ended, that exactly one leaf exists, and that both are gone after the second cast's full time. It should also kill the caster in mid duration, cast again after that, and confirm that the new cast gets its full time. A direct SkillClear followed by a fresh cast is worth the same check.

@@ -2,8 +2,10 @@
  * Lowers or raises the damage the caster takes for a set time, then puts it back once the time
  * runs out, the caster dies or a game cycle ends successfully. SkillStart spawns the effect on the
  * caster and starts SkillTick by name. SkillTick subscribes both event handlers, applies the
- * multiplier, then waits out the delay and the duration. Every way out goes through SkillClear,
- * which removes the handlers, resets the multiplier and destroys the effect.
+ * multiplier, then waits out the delay and the duration. Casting again while a cast is running
+ * replaces it: the old timers and handlers go, the effect is spawned anew and the full time starts
+ * over, with the multiplier in force throughout. Every way out goes through SkillClear, which ends
+ * the running cast, resets the multiplier and destroys the effect.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -18,6 +20,9 @@
 {
     private Transform _skill;
 
+    // The wait for the duration while it runs, otherwise null. Kept so that it can be stopped.
+    private IEnumerator _durationRoutine;
+
     public WizardLeafFire()
     {
 
@@ -25,9 +30,9 @@
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        // An effect left from an earlier cast is destroyed so only one exists at a time.
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        // A cast that is still running would otherwise clear this one when its own time is up.
+        // The multiplier is left alone here, because SkillTick sets the new one right away.
+        StopRunningCast();
 
         Character.SkillToBeUsed = (int) SkillData.FixedSkillIds.NormalAttack;
         Log.Write("WizardLeafFire.cs: SkillStart", string.Empty);
@@ -37,18 +42,7 @@
             .SpentSkillPoints[SkillId];
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        _skill =
-            ( (GameObject)
-                Instantiate(Resources.Load("Skills/Wizard/LeafFires"),
-                    Character.CharacterTransform.position, Quaternion.identity) )
-                .transform;
-
-        _skill.transform.parent =
-            Character.CharacterTransform;
-
-        // Being parented to the caster, the effect stays 70 units above it as it moves.
-        _skill.transform.localPosition =
-            new Vector3(0,70,0);
+        SpawnEffect();
 
         StartCoroutine("SkillTick");
 
@@ -59,7 +53,7 @@
     {
         Log.Write("WizardLeafFire.cs: SkillTick", string.Empty);
         PlaySkillAudio();
-        // Both handlers stop SkillTick and call SkillClear, which removes them again.
+        // Both handlers call SkillClear, which stops SkillTick and removes them again.
         LT.GameController.CharacterDead +=
             GameController_CharacterDead;
 
@@ -82,7 +76,9 @@
 
         // Because the multiplier was set before the wait, it lasts about waiting time plus
         // duration, for example 0.5 s plus 5 s gives 5.5 s.
-        yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
+        _durationRoutine = ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this);
+        yield return StartCoroutine(_durationRoutine);
+        _durationRoutine = null;
 
         SkillClear();
     }
@@ -92,9 +88,6 @@
         if (!isSuccessfull)
             return;
 
-        // StopCoroutine with a string only finds coroutines started with the same string, as
-        // SkillStart does.
-        StopCoroutine("SkillTick");
         SkillClear();
     }
 
@@ -103,25 +96,71 @@
         if (characterBehaviour != Character)
             return;
 
-        StopCoroutine("SkillTick");
         SkillClear();
     }
 
     public override void SkillClear()
     {
         Log.Write("WizardLeafFire.cs: SkillClear", string.Empty);
-        LT.GameController.CharacterDead -=
-            GameController_CharacterDead;
-        LT.GameController.GameCycleEnded -=
-            GameController_GameCycleEnded;
+        StopRunningCast();
         SkillTickStarted = false;
         // Character is checked because the skill may be cleared while its owner is being torn
         // down.
         if ( Character != null )
             Character.TakeDamageMultipler = 1;
 
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        DestroyEffect();
+    }
+
+    /// <summary>
+    /// Stops the timers of the running cast, if there is one, and removes its handlers. The
+    /// multiplier and the effect are left to the caller.
+    /// </summary>
+    private void StopRunningCast()
+    {
+        // StopCoroutine with a string only finds coroutines started with the same string, as
+        // SkillStart does.
+        StopCoroutine("SkillTick");
+
+        // The wait for the duration is a coroutine of its own and would outlive SkillTick.
+        if (_durationRoutine != null)
+        {
+            StopCoroutine(_durationRoutine);
+            _durationRoutine = null;
+        }
+
+        LT.GameController.CharacterDead -=
+            GameController_CharacterDead;
+        LT.GameController.GameCycleEnded -=
+            GameController_GameCycleEnded;
+    }
+
+    private void SpawnEffect()
+    {
+        // An effect left from an earlier cast is destroyed so only one exists at a time.
+        DestroyEffect();
+
+        _skill =
+            ( (GameObject)
+                Instantiate(Resources.Load("Skills/Wizard/LeafFires"),
+                    Character.CharacterTransform.position, Quaternion.identity) )
+                .transform;
+
+        _skill.transform.parent =
+            Character.CharacterTransform;
+
+        // Being parented to the caster, the effect stays 70 units above it as it moves.
+        _skill.transform.localPosition =
+            new Vector3(0,70,0);
+    }
+
+    private void DestroyEffect()
+    {
+        if (_skill == null)
+            return;
+
+        Destroy(_skill.gameObject);
+        _skill = null;
     }
 
     public override float CalculateEffect(int level)
